The shared test installation always starts from one fixed set of four files. A test that needs a different starting state, such as an installation where Wild Wasteland is already on or where ENB settings hold other values, cannot get it, because both settings pages are loaded in the constructor before the test can touch the files. Also, only the modlist and display tweaks can be read back; the Papyrus tweaks and ENB settings files cannot. Tests should be able to choose each file's starting contents and read all four files back. Existing tests must still get today's defaults.

The constructor makes a temporary folder current and writes four files at SharedClass's paths. The modlist and display tweaks come from the public constants InitialModlist and InitialDisplayTweaks. The Papyrus tweaks and ENB settings come from two inline string literals. It then builds ViewModelSettings_Graphics and ViewModelSettings_OptionalMods, which read those files as the window would. Afterwards the static helpers Modlist() and DisplayTweaks() read two of the files fresh on each call.

This leaves two gaps. First, the starting state is fixed. The comment says the pages are built only after all four files exist, and that ordering is correct. It also means a test that rewrites a file after construction is too late, because the view models have already loaded. Testing how a page loads from, say, a modlist where "+Wild Wasteland" is on, or an ENB file with a different Brightness, needs the folder itself to accept other contents. Second, nothing reads the Papyrus tweaks or ENB settings files back. Their starting contents are literals buried in the constructor that a test cannot refer to. A brightness test that wants to compare against the starting ENB file has to copy the text by hand.

I will lift the two literals into public constants, InitialPapyrusTweaks and InitialENBSettings, next to the existing two, so all four defaults live in one place. The constructor will take four optional string parameters, one per file. Each parameter defaults to its matching constant, and the writes use the parameters. Two more static readers, PapyrusTweaks() and ENBSettings(), will mirror the existing pair.

Using the constants as default values, instead of null plus a fallback, keeps the constructor simple. It also avoids any dependence on whether the project has nullable reference types enabled. A nullable parameter would raise warnings in one setting or the other, while a const string is a legal default in both. Every caller now writes new InstallationFolder() with no arguments, so every caller still writes exactly the same bytes as today. The settings tests that read the default modlist back as ENB 3 are unaffected.

I considered a separate overload or a builder that writes files and then constructs the view models. That would split the one rule that matters here: the files must exist before either page is built. Optional parameters keep the writes and the construction in the single constructor, so the ordering comment stays true. A test can use named arguments to override only the file it cares about, for example new InstallationFolder(enbSettings: "...").

Here is an example. Today, a test that wants Wild Wasteland on at load time could only write the modlist after construction. folder.OptionalMods would already have read "-Wild Wasteland". With the change, passing modlist: InitialModlist.Replace("-Wild Wasteland", "+Wild Wasteland") writes that line before OptionalMods is built, so the page probably loads with CBWildWasteland already true. A second example: with no arguments, ENBSettings() returns "[COLORCORRECTION]\nSkyBrightness=2\nBrightness=4\n", the same text the constructor writes today, so a test can assert against InitialENBSettings directly.

As for edge cases, an empty string is a legal override and writes an empty file. How the view models handle that is their concern, and this change exposes it without hiding it. The temporary directory is still made current before any write, so relative paths still land inside it, and Dispose is unchanged. The readers use SharedClass.PapyrusTweaksPath and SharedClass.ENBSettingsPath, which the constructor already writes to, so they read the same files.

The header comment names the two readers, so it has to list all four and mention the chosen starting contents. A test for the new option would construct the folder with a custom display tweaks text, for example Borderless=false, and check that the graphics page reflects it. It would also check that PapyrusTweaks() and ENBSettings() return their constants when no arguments are given.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh installation in a temporary directory and returns the process to its old
- * directory afterwards. A test builds one with using, then changes the view models or files. It
- * calls SharedClass and reads the files back through Modlist and DisplayTweaks.
+ * directory afterwards. A test builds one with using, optionally passing its own starting contents
+ * for any of the four files, then changes the view models or files. It calls SharedClass and reads
+ * the files back through Modlist, DisplayTweaks, PapyrusTweaks and ENBSettings.
  */
 using System;
 using System.IO;
@@ -30,21 +31,31 @@
             "-Wild Wasteland\n-German Voice Files\n+English Dialogue Fixes\n+Better Third Person Selection - BTPS\n" +
             "-Alternate Book Font\n-Skip Intro SE (before temple)\n-Skip Intro SE (after temple)\n";
         public const string InitialDisplayTweaks = "[Render]\nResolution=1920x1080\nResolutionScale=1.0\nBorderless=true\nEnableVSync=false\n";
+        public const string InitialPapyrusTweaks = "bRunScriptsOnMainThreadOnly=false\n";
+        public const string InitialENBSettings = "[COLORCORRECTION]\nSkyBrightness=2\nBrightness=4\n";
 
         readonly string previous = Directory.GetCurrentDirectory();
         readonly string folder = Directory.CreateTempSubdirectory("somnium").FullName;
         public readonly ViewModelSettings_Graphics Graphics;
         public readonly ViewModelSettings_OptionalMods OptionalMods;
 
-        public InstallationFolder()
+        /// <summary>
+        /// Each file starts with the matching Initial constant unless the test passes its own
+        /// contents, which the settings pages then load instead.
+        /// </summary>
+        public InstallationFolder(
+            string modlist = InitialModlist,
+            string displayTweaks = InitialDisplayTweaks,
+            string papyrusTweaks = InitialPapyrusTweaks,
+            string enbSettings = InitialENBSettings)
         {
             // The directory changes before any write, so paths relative to it land inside the
             // temporary folder.
             Directory.SetCurrentDirectory(folder);
-            File.WriteAllText(SharedClass.modlistPath, InitialModlist);
-            File.WriteAllText(SharedClass.SSEDisplayTweaksPath, InitialDisplayTweaks);
-            File.WriteAllText(SharedClass.PapyrusTweaksPath, "bRunScriptsOnMainThreadOnly=false\n");
-            File.WriteAllText(SharedClass.ENBSettingsPath, "[COLORCORRECTION]\nSkyBrightness=2\nBrightness=4\n");
+            File.WriteAllText(SharedClass.modlistPath, modlist);
+            File.WriteAllText(SharedClass.SSEDisplayTweaksPath, displayTweaks);
+            File.WriteAllText(SharedClass.PapyrusTweaksPath, papyrusTweaks);
+            File.WriteAllText(SharedClass.ENBSettingsPath, enbSettings);
             // Both pages are built only after all four files exist.
             Graphics = new ViewModelSettings_Graphics();
             OptionalMods = new ViewModelSettings_OptionalMods();
@@ -55,6 +66,8 @@
         /// </summary>
         public static string Modlist() => File.ReadAllText(SharedClass.modlistPath);
         public static string DisplayTweaks() => File.ReadAllText(SharedClass.SSEDisplayTweaksPath);
+        public static string PapyrusTweaks() => File.ReadAllText(SharedClass.PapyrusTweaksPath);
+        public static string ENBSettings() => File.ReadAllText(SharedClass.ENBSettingsPath);
 
         public void Dispose()
         {
